When a code in the menu translation table has no entry for the current language, the player sees a raw "Translation Not Found for RU : …" string in the menu. Someone adding a new code in English only can easily cause this. Two things are wanted. The first is an opt-in setting that shows the text from a chosen fallback language, normally English, instead of the error string. The second is a way to list which codes still lack a given language, so gaps can be found before release. Default behaviour must stay exactly as it is today.

Today GetTranslation looks the code up in translations. If the code is unknown, it returns "Translation Not Found: " plus the code. If the code exists but its inner dictionary has no entry for GetLanguage(), it returns "Translation Not Found for " plus the language plus the code. The second message is meant for debugging, but it lands directly in UI text. TextTranslator and the quality options in ItemDropdown both put whatever GetTranslation returns on screen. The table is edited by hand, and each code needs three entries. A partial entry is the likeliest way for this message to reach a player.

The fix I want is optional, not a change of default. The existing behaviour is asserted: with RU active, a code carrying only an English entry must still give "Translation Not Found for RU : only_en". So I add a public bool UseFallback, initialised to false, and a public Language FallbackLanguage, initialised to Language.EN. They sit next to ActiveLanguage as plain static fields in the same style, so a settings screen or a build script can flip them the way ItemDropdown sets ActiveLanguage today. I considered just always returning English for missing entries. That would silently break the assertion and hide gaps during development, so it stays opt-in.

In GetTranslation, the change belongs only inside the branch where the active-language lookup fails. If UseFallback is set, I try t1.TryGetValue(FallbackLanguage, out result). Only when that also fails, or when the fallback is off, do I build the existing message, with the same text. A failed TryGetValue leaves result null, and the existing comment says the message keeps the return non-null. That remains true because the message is assigned on every failing path. An unknown code never reaches this branch, so "Translation Not Found: nope" is unaffected by the option. That is deliberate: falling back cannot invent text for a code that does not exist.

Edge cases: if FallbackLanguage equals ActiveLanguage, the second lookup fails the same way and the old message comes back, which is correct. The message still names the active language, not the fallback, because that is the language the table is missing. I leave GetLanguage alone. It is still the single accessor used for the primary lookup, so its doc comment stays accurate.

The second half is discovery. Falling back hides the gap from players, so developers need another way to see it. I add GetMissingCodes(Language), which walks translations and collects every key whose inner dictionary does not ContainsKey that language. It returns a fresh List<string>, so callers can't mutate the table through it. System.Collections.Generic is already imported, so no new using is needed. I don't promise any ordering, because Dictionary enumeration order isn't something the code should rely on. I also considered logging a warning inside GetTranslation whenever the fallback triggers. But that would spam the console on every UI refresh, and a list is easier to check in a test.

For example, with ActiveLanguage = RU and a code "only_en" that has just an English entry, the present lines return "Translation Not Found for RU : only_en". The new lines return the same with UseFallback false. With UseFallback true, they return the English string stored under only_en. GetTranslation("menu_play") under RU still gives "играть" either way, because the primary lookup succeeds. For the shipped table, every code has EN, RU and LT entries, so GetMissingCodes(Language.RU) returns an empty list. With only_en inserted, it returns a list holding just "only_en".

The header comment at the top of the class describes what GetTranslation does. It needs to mention the optional fallback and the new listing method, or it becomes incomplete. Nothing else in the file refers to the missing-entry path except the comment inside that branch of GetTranslation, which stays true.

Tests should pin down four things. With the default settings, the existing RU message for only_en is unchanged. With UseFallback true, the same call returns the English text. With UseFallback true, an unknown code still returns "Translation Not Found: nope". GetMissingCodes lists only_en for RU but not for EN. Since these are static fields, each test must reset UseFallback to false afterwards, just as the existing tests restore ActiveLanguage and remove only_en.

@@ -1,7 +1,9 @@
 /*
  * Holds the active menu language and a table of UI strings, keyed first by code and then by
  * language, with English, Russian and Lithuanian text for each code. GetTranslation resolves a
- * code against ActiveLanguage and returns a readable not-found message rather than throwing.
+ * code against ActiveLanguage, optionally falling back to FallbackLanguage when UseFallback is
+ * set, and returns a readable not-found message rather than throwing. GetMissingCodes lists the
+ * codes that lack a given language.
  * UpdateUI tells every TextTranslator found in the scene to refresh. ItemDropdown sets
  * ActiveLanguage before calling it, so the new language is the one shown.
  */
@@ -15,6 +17,15 @@
     /// changes it.
     /// </summary>
     public static Language ActiveLanguage = Language.EN;
+    /// <summary>
+    /// When true, GetTranslation falls back to FallbackLanguage for a code that has no entry in
+    /// ActiveLanguage. Off by default, so a missing entry shows the not-found message.
+    /// </summary>
+    public static bool UseFallback = false;
+    /// <summary>
+    /// Language tried when UseFallback is set and a code has no entry for the active one.
+    /// </summary>
+    public static Language FallbackLanguage = Language.EN;
     /// <summary>
     /// Quality levels are looked up as 'menu_' plus the lowercased level name, so codes such as
     /// menu_fastest and menu_fantastic must match QualitySettings.names to be found.
@@ -81,10 +92,31 @@
 			// A failed TryGetValue sets result to null, so the message below keeps the return
 			// non-null when a code lacks the active language.
 			if (!t1.TryGetValue(GetLanguage(), out result)) {
-				result = "Translation Not Found for "+GetLanguage()+" : " + transCode;
+				// With UseFallback set, a code missing the active language shows the
+				// FallbackLanguage text instead of the not-found message.
+				if (!UseFallback || !t1.TryGetValue(FallbackLanguage, out result)) {
+					result = "Translation Not Found for "+GetLanguage()+" : " + transCode;
+				}
 			}	
 		}
         return result;
+    }
+
+    /// <summary>
+    /// Lists the codes in translations that have no entry for the given language, so gaps can be
+    /// found before they reach the menu.
+    /// </summary>
+    public static List<string> GetMissingCodes(Language language)
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<Language, string>> entry in translations)
+        {
+            if (!entry.Value.ContainsKey(language))
+            {
+                missing.Add(entry.Key);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
